The base-64 codec in the device-control layer costs far more than it should on long inputs. The encoder builds its text by appending one character at a time to a string, so the work grows with the square of the payload. The decoder finds each character's value by scanning the whole alphabet. Flash transfers and compressed data pass through here, so this cost lands on the protocol path. Please make encoding and decoding run in linear time. Output, accepted input, the exception raised for bad characters, and every public signature must stay exactly as they are.

The class packs bytes into a private 64-character alphabet. Every 3 bytes become 4 characters, and a short tail of 1 or 2 bytes becomes 2 or 3 characters, with no padding. The layout is right, and callers depend on it, so it stays as it is: the protocol code sizes its payloads with encodedBase64Length, and the RLE code calls the offset overload of the decoder. What I want to fix is how the code gets there.

In encode_bytes_base_64, outbuf is a string and every output character is added with +=. Strings are immutable, so each append allocates a new string and copies everything written so far. For n input bytes that is about 4n/3 appends, each copying a prefix that keeps growing, so the total copying is quadratic in n. On small command strings this does not matter. On a file chunk of a few kilobytes it becomes millions of character copies and thousands of short-lived strings.

On the decode side, decode_base_64 walks the alphabet from index 63 down to 0 and compares each entry with the character. A valid character needs up to 64 comparisons, and '0' is the worst case because it sits at index 0. Every character of an encoded buffer goes through this, and both overloads of decode_bytes_base_64 call it two to four times per group. It is linear overall, but with a large constant and a branch on every step.

For the lookup I build a reverse table once, when the class is initialised. It is an sbyte array of 128 entries, all set to -1 first, and then each alphabet position i is written at the index of its character. Every digit in the alphabet is plain ASCII, so 128 entries are enough. decode_base_64 then checks that the character code is below the table length and that the stored value is not negative. A valid character returns its value straight away. Anything else falls through to the same IndexOutOfRangeException with the same message as before. This matters because the codec tests expect exactly that exception for 'A', and 'A' is not in the alphabet: the uppercase letters start at 'G'. Under the new lines, 'A' is code 65, the table holds -1 there, and the method throws. A character such as 'é' (code 233) fails the length check and throws the same way. The alphabet has no repeated characters, so building the table from the front gives the same values as the old backwards search, which returned the last match.

I pick a table over a switch or over arithmetic on character ranges. The alphabet is a mixed order of digits, lowercase letters, uppercase letters from 'G' and punctuation, and range arithmetic would quietly copy that order into code a second time. A table built from base_64_digits itself cannot drift out of step with the constant.

For the encoder, the exact output length is already known, because encodedBase64Length gives it. So the new code allocates one char array of that size, writes into it by index, and makes a single string at the end. A StringBuilder would also fix the quadratic cost, but with a known, exact length a plain array is simpler and allocates nothing extra. The loop changes shape as well. It handles all full 3-byte groups in a tight loop, then deals with a remainder of 1 or 2 bytes after the loop. Before, every group tested the length twice. The bit operations are the same as before: the top 6 bits of the first byte, then the low 2 bits of the first byte with the top 4 of the second, then the low 4 of the second with the top 2 of the third, then the low 6 of the third. Some masks can go because the byte values are read as ints from 0 to 255, so b >> 2, b >> 4 and b >> 6 already fit in 6, 4 and 2 bits.

Take the four bytes 1, 2, 3, 4 as an example. The old code gives '0' (1 >> 2), 'g' (16 from the carry, and index 16 is 'g'), '8' (2 << 2 is 8), '3', and then for the tail byte 4 it gives '1' and '0'. The result is "0g8310", six characters. The new code computes the same values and allocates encodedBase64Length(4) = (16+2)/3 = 6 characters, so it fills the array exactly. For a single byte the length is 2 and for two bytes it is 3, which matches the tail cases.

The encoder has one edge to keep. A value_length of 0 or less currently skips the while loop and returns an empty string. The array version would ask encodedBase64Length for a size, and for a negative length that gives a negative or meaningless size. So I return "" early whenever value_length is below 1, which keeps the old result. If value holds fewer bytes than requested, the array access still throws IndexOutOfRangeException as before. The only difference is that no partial string is built first, and nobody could see that partial string anyway.

Both decoder overloads now carry almost the same thirty lines, the one difference being the offsets. The overload without offsets now just calls the offset overload with 0 and 0. Only the offset version is then rewritten. This removes the copy, and it cannot change behaviour, because with offsets of zero the indexing is the same expression as before.

The offset decoder takes the same shape as the encoder: a loop over value_length / 3 full groups and a tail chosen by value_length % 3. I keep the old order of reads and writes inside a group. Two characters are read and byte one is written, then the third character is read and byte two is written, then the fourth is read and byte three is written. That way, if a bad character turns up in the middle of a buffer, the target array holds exactly the bytes it would have held before the exception. Masks whose only job was to trim values already within range are dropped, because decode_base_64 never returns more than 63. Those are the & 0x03 on second >> 4 and the & 0x0f on third >> 2. The masks that do real work on the shifted-up parts stay.

Negative lengths need care in the decoder too. In C#, value_length / 3 for a negative value is zero or negative, so the group loop does not run. value_length % 3 is zero or negative, so neither tail branch runs. That matches the old while loop, which simply never ran. A short buffer still fails on the string indexer with IndexOutOfRangeException, as before.

encode_base_64_2 also used string appends for its two characters. I build it from a two-character array instead, which keeps the output identical: for 100 it is still '1' followed by 'G'. The comments that described the old mechanics need mending. The one that calls decode_base_64 a linear search becomes false, as does the encoder note about w being counted from offset, since w now starts at offset. The header comment gets a sentence about the table lookup and the single output array.

A test should pin down round trips for lengths 0 through 9 and a few hundred bytes, using both the plain and the offset overload with non-zero offsets. It should check that the encoded length equals encodedBase64Length for every length. It should check that 'A', a space and a character above 127 all still raise IndexOutOfRangeException. Most importantly, it should compare the encoded text for a fixed input, such as the "0g8310" above, so that any change to the wire format shows up at once.

@@ -4,7 +4,8 @@
  * leftover bytes. The length helpers give the character and byte counts for this layout. The
  * encoder and decoder loops walk the input in 3-byte groups. Decoding is given the byte count
  * rather than the character count, and throws IndexOutOfRangeException on any character outside
- * the alphabet.
+ * the alphabet. Character values come from a lookup table, and the encoder writes its output
+ * into one array of the exact length, so both directions run in linear time.
  */
 using System;
 
@@ -21,17 +22,33 @@
 		/// </summary>
 		private const string base_64_digits = "0123456789abcdefghijklmnopqrstuvwxyzGHIJKLMNOPQRSTUVWXYZ()*+,-./";
 
+		/// <summary>
+		/// Reverse of base_64_digits: the entry for a character code holds its 6-bit value, or -1
+		/// if the character is not in the alphabet. All digits are below 128.
+		/// </summary>
+		private static readonly sbyte[] base_64_values = build_base_64_values();
+
+		private static sbyte[] build_base_64_values() {
+			sbyte[] table = new sbyte[128];
+			for (int i = 0; i < table.Length; i++)
+				table[i] = -1;
+			for (int i = 0; i < base_64_digits.Length; i++)
+				table[base_64_digits[i]] = (sbyte)i;
+			return table;
+		}
+
 		public static char encode_base_64(int val) {
 			// Only the low 6 bits are used, so 70 becomes index 6, which is '6'.
 			return base_64_digits[val & 0x3f];
 		}
 
 		public static int decode_base_64(char ch) {
-			// This is a linear search, so any character not in the alphabet falls through to the
-			// exception.
-			for (int i = base_64_digits.Length - 1; i >= 0; i--) {
-				if (base_64_digits[i] == ch)
-					return i;
+			// Table lookup; any character not in the alphabet, including everything above 127,
+			// falls through to the exception.
+			if (ch < base_64_values.Length) {
+				int val = base_64_values[ch];
+				if (val >= 0)
+					return val;
 			}
 
 			// Fehlerfall
@@ -61,47 +78,47 @@
 		// Wandle je 3 Bytes in 4 Base 64 Codes
 
 		public static string encode_bytes_base_64(byte[] value, int offset, int value_length) {
-			// w indexes the source bytes across all groups, counted from offset.
-			int w = 0;
-			string outbuf = "";
-
-			// bitweise Umkodierung über drei Bytes hinweg
-
-			while (value_length >= 1) {
-				byte temp;
-				int carryover;
-
-				// byte 1
-				temp = value[offset + w++];
-				carryover = (temp << 4) & 0x30;  // behalte die letzten 2 Bits im carryover
-				temp >>= 2;  // schreibe die 6 höherwertigen Bits kodiert in die Ausgabe
-
-				outbuf += base_64_digits[temp & 0x3f];
-				if (value_length < 2) {
-					outbuf += base_64_digits[carryover];
+			// A length of 0 or less returns an empty string.
+			if (value_length < 1)
+				return "";
+
+			// The output length is known in advance, so all characters go into one array.
+			char[] outbuf = new char[encodedBase64Length(value_length)];
+			// w indexes the source bytes across all groups, starting at offset.
+			int w = offset;
+			int o = 0;
+
+			// bitweise Umkodierung über drei Bytes hinweg, zuerst alle vollen Gruppen
+			int fullGroups = value_length / 3;
+			for (int g = 0; g < fullGroups; g++) {
+				int b1 = value[w++];
+				int b2 = value[w++];
+				int b3 = value[w++];
+				outbuf[o++] = base_64_digits[b1 >> 2];
+				outbuf[o++] = base_64_digits[((b1 << 4) & 0x30) | (b2 >> 4)];
+				outbuf[o++] = base_64_digits[((b2 << 2) & 0x3c) | (b3 >> 6)];
+				outbuf[o++] = base_64_digits[b3 & 0x3f];
+			}
+
+			// Rest von 1 oder 2 Bytes
+			switch (value_length - 3 * fullGroups) {
+				case 1: {
+					int b1 = value[w];
+					outbuf[o++] = base_64_digits[b1 >> 2];
+					outbuf[o++] = base_64_digits[(b1 << 4) & 0x30];
+					break;
 				}
-				else {
-					// byte 2
-					temp = value[offset + w++];
-					outbuf += base_64_digits[carryover | ((temp >> 4) & 0x0f)];
-					carryover = (temp << 2) & 0x3c;
-					if (value_length < 3) {
-						outbuf += base_64_digits[carryover];
-					}
-					else {
-						// byte 3
-						temp = value[offset + w++];
-						outbuf += base_64_digits[carryover | ((temp >> 6) & 0x03)];
-						outbuf += base_64_digits[temp & 0x3f];
-					}
+				case 2: {
+					int b1 = value[w];
+					int b2 = value[w + 1];
+					outbuf[o++] = base_64_digits[b1 >> 2];
+					outbuf[o++] = base_64_digits[((b1 << 4) & 0x30) | (b2 >> 4)];
+					outbuf[o++] = base_64_digits[(b2 << 2) & 0x3c];
+					break;
 				}
-
-				// If a short tail drives the count to zero or below, the loop ends; a length of 0
-				// returns an empty string.
-				value_length -= 3;
-			}
-
-			return outbuf;
+			}
+
+			return new string(outbuf);
 		}
 
 
@@ -110,34 +127,7 @@
 		/// mirroring the encoder, so value must hold at least value_length bytes.
 		/// </summary>
 		public static void decode_bytes_base_64(byte[] value, int value_length, string buffer) {
-			int w = 0;
-			int v = 0;
-
-			// bitweise Umkodierung
-
-			while (value_length >= 1) {
-
-				// byte 1
-				int first = NumericCoding.decode_base_64(buffer[w++]);
-				int second = NumericCoding.decode_base_64(buffer[w++]);
-				int new_val = (first << 2) | ((second >> 4) & 0x03);
-				value[v++] = (byte)new_val;
-				if (value_length >= 2) {
-					// byte 2
-					int third = NumericCoding.decode_base_64(buffer[w++]);
-					new_val = ((second << 4) & 0xf0) | ((third >> 2) & 0x0f);
-					value[v++] = (byte)new_val;
-					if (value_length >= 3) {
-						// byte 3
-						int fourth = NumericCoding.decode_base_64(buffer[w++]);
-						// fourth needs no mask, because decode_base_64 only returns 0 to 63.
-						new_val = ((third << 6) & 0xc0) | fourth;
-						value[v++] = (byte)new_val;
-					}
-				}
-
-				value_length -= 3;
-			}
+			decode_bytes_base_64(value, value_length, 0, buffer, 0);
 		}
 
 		/// <summary>
@@ -145,31 +135,33 @@
 		/// dstOffset. RleCompressor.DecodeData relies on this overload.
 		/// </summary>
 		public static void decode_bytes_base_64(byte[] value, int value_length, int dstOffset, string buffer, int srcOffset) {
-			int w = 0;
-			int v = 0;
-
-			// bitweise Umkodierung über drei Bytes hinweg
-			while (value_length >= 1) {
-
-				// byte 1
-				int first = NumericCoding.decode_base_64(buffer[srcOffset + w++]);
-				int second = NumericCoding.decode_base_64(buffer[srcOffset + w++]);
-				int new_val = (first << 2) | ((second >> 4) & 0x03);
-				value[dstOffset + v++] = (byte)new_val;
-				if (value_length >= 2) {
-					// byte 2
-					int third = NumericCoding.decode_base_64(buffer[srcOffset + w++]);
-					new_val = ((second << 4) & 0xf0) | ((third >> 2) & 0x0f);
-					value[dstOffset + v++] = (byte)new_val;
-					if (value_length >= 3) {
-						// byte 3
-						int fourth = NumericCoding.decode_base_64(buffer[srcOffset + w++]);
-						new_val = ((third << 6) & 0xc0) | fourth;
-						value[dstOffset + v++] = (byte)new_val;
-					}
+			int w = srcOffset;
+			int v = dstOffset;
+
+			// bitweise Umkodierung über drei Bytes hinweg, zuerst alle vollen Gruppen.
+			// decode_base_64 only returns 0 to 63, so the shifted-down parts need no mask.
+			// A length of 0 or less gives no full group and no rest.
+			int fullGroups = value_length / 3;
+			for (int g = 0; g < fullGroups; g++) {
+				int first = decode_base_64(buffer[w++]);
+				int second = decode_base_64(buffer[w++]);
+				value[v++] = (byte)((first << 2) | (second >> 4));
+				int third = decode_base_64(buffer[w++]);
+				value[v++] = (byte)(((second << 4) & 0xf0) | (third >> 2));
+				int fourth = decode_base_64(buffer[w++]);
+				value[v++] = (byte)(((third << 6) & 0xc0) | fourth);
+			}
+
+			// Rest von 1 oder 2 Bytes aus 2 oder 3 Zeichen
+			int rest = value_length % 3;
+			if (rest >= 1) {
+				int first = decode_base_64(buffer[w++]);
+				int second = decode_base_64(buffer[w++]);
+				value[v++] = (byte)((first << 2) | (second >> 4));
+				if (rest == 2) {
+					int third = decode_base_64(buffer[w++]);
+					value[v++] = (byte)(((second << 4) & 0xf0) | (third >> 2));
 				}
-
-				value_length -= 3;
 			}
 		}
 
@@ -179,9 +171,7 @@
 		public static void encode_base_64_2(ushort val, out string str) {
 			// Keeps only 12 bits, high part first. For example, 100 becomes '1' (100>>6) and 'G'
 			// (100&63 = 36).
-			str = "";
-			str += encode_base_64(val >> 6);
-			str += encode_base_64(val);
+			str = new string(new char[] { encode_base_64(val >> 6), encode_base_64(val) });
 		}
 
 		// Test
